The updater trusts any file already sitting in the "update" staging folder. If an earlier run left an older version there, or a copy that was cut short or never checked, the next run skips that entry and still reports success, so the wrong file can go forward as part of the update. A staged file should count only if it is the one the current update list asks for; anything else should be discarded and fetched again. The view should list files that are reused and mention those thrown away. An unusable copy that cannot be deleted must fail its entry.

The staging step decides whether to download by asking one question: does a file exist at `basePath + @"\" + nameFile`? If it does, the whole download branch is skipped, and with it the hash comparison, because that comparison lives inside the same branch. The comment above the check says as much: an already staged file is neither downloaded again nor verified again. The method summary confirms that the result is then true.

That is only safe if everything under the final name is known to match the current update list, and the present lines do not guarantee it. The download goes straight to the final name, so a process that is killed halfway leaves a truncated file there. The hash is read after the download, so if that read throws, the complete but unchecked file stays behind. And when the hash is wrong and `File.Delete` fails, the failure is only written to the view, and the wrong file stays too.

The fourth way in needs no failure at all. A run stages a file for one update, that staged copy is still lying there when a newer list arrives, and the newer list names the same file with a different hash and version. The name matches, so the old content is accepted for the new entry.

Take `plugins/a.dll`, with a staged copy whose md5 is X from version 1.0, while the current entry carries hash Y and version 1.1. Under the present lines `File.Exists` returns true, the comparison with `== false` fails, nothing is fetched, nothing is shown in the view, and the entry counts as a success. I know that the presenter branches on the result of `Download()`, so a false success here is what lets the update proceed with 1.0 in the place of 1.1.

Under the new lines the same input goes through `IsStagedCopyCurrent`, which compares X with Y and returns false. The copy is deleted, the view says that the staged file cannot be reused, and the ordinary download follows. If the server delivers content with md5 Y, the view gets the usual line ending in " v. 1.1" and the entry succeeds for the right reason.

The opposite input matters just as much, because skipping files that are already there is what makes a second run cheap. If the staged `plugins/a.dll` already has md5 Y, `reused` is true and no request is made. The only cost is reading the file once to hash it, which is small next to fetching it again.

I consider downloading to a temporary name and moving the file into place once it is verified. That would cover the killed process, but it does nothing for a good copy from an older list, which is properly verified against the wrong entry. Checking the hash at reuse time covers both cases and leaves no extra file names in a folder that some later step probably copies from. With that check in place the temporary name would add little.

I also consider clearing the whole staging folder at the start of a run. That is simpler, but it throws away every good download whenever one file fails, and it would delete files this class may not have put there. Working entry by entry touches only the path that the current entry owns.

The order of deleting and downloading deserves a decision. I delete the unusable copy before the request rather than letting the download overwrite it. If the server cannot be reached, the old file is gone, but it had no value for this list, and the folder no longer holds something under that name which contradicts the entry. The next run simply finds nothing there and downloads.

Deletion can fail, for instance when the file is read-only or held open. In that case `DeleteStagedFile` writes the same kind of message the mismatch path writes today and returns false, and the entry fails. Carrying on as if the copy were fine would bring back the original problem. A copy that cannot even be read is treated the same way: the exception text goes to the view, the copy counts as not reusable, and deletion is attempted.

Once the check is needed in two places, the hash code should not exist twice, so `HasExpectedHash` serves both the reuse test and the test after a download, still as an exact string comparison with `Hash`. The same goes for deletion. The two catch blocks in the mismatch branch build an identical message from the same four parts, so one handler in `DeleteStagedFile` produces the same text for either kind of exception. The existing "Error has occurred during the file download" line also keeps its wording.

The view changes in two respects. Reused files are silent today, so a second run shows an incomplete picture of what is staged. `ShowStagedFile` gives them the same path and version line with " (already downloaded)" at the end, and the `DownloadingFiles` header now comes above the first staged file of either kind, still only once per instance. The field's comment has to say so, as do the header comment and the method summary, which otherwise keep describing the old skipping.

One odd input behaves differently. If a list holds two install entries with the same name but different hashes, the second one passes today simply because the first has been staged. Now the second removes the first copy and tries its own hash, and since both resolve to the same address, at least one of them fails. Such a list contradicts itself, so I think an honest failure is better. Two entries with the same name and the same hash still succeed, and the second is shown as already downloaded.

Tests should pin down the three starting states: no staged file, a staged file with the right hash, and one with the wrong hash. The first makes one request, the second makes none and shows the reused line, and the third ends with the new content on disk and the discard message in the view. A fourth case should hold the wrong copy open, and expect false with the file untouched. It is also worth checking that an unreachable server after a discard gives false and leaves nothing under the final name.

@@ -2,9 +2,10 @@
  * Downloads the install entries of an update list into the startup folder's "update" staging area
  * and checks each download against its expected hash. Download walks the install entries through
  * DownloadFileFromServer, then only lists the remove entries in the view. DownloadFileFromServer
- * maps a relative name such as "plugins/a.dll" onto a staging path and skips files already staged.
- * It fetches from the "downloadPath" setting and deletes any file whose hash does not match. One
- * WebClient and the firstFileDownloaded flag are shared across calls on the same Update object.
+ * maps a relative name such as "plugins/a.dll" onto a staging path. A copy staged by an earlier run
+ * is reused only while its hash still matches the entry; otherwise it is deleted and fetched again
+ * from the "downloadPath" setting. A fresh download whose hash does not match is deleted as well.
+ * One WebClient and the firstFileDownloaded flag are shared across calls on the same Update object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         private IInstallerView view;
         /// <summary>
-        /// Makes the "downloading files" header appear once, above the first verified download of
-        /// this instance.
+        /// Makes the "downloading files" header appear once, above the first staged file this
+        /// instance shows, whether that file is downloaded now or reused from an earlier run.
         /// </summary>
         private bool firstFileDownloaded;
         private WebClient webClient = new WebClient();
@@ -65,6 +66,72 @@
         }
 
         /// <summary>
+        /// Compares the md5 of a file on disk with the manifest md5 of the entry, as exact strings.
+        /// </summary>
+        private static bool HasExpectedHash(string path, FileToDownload fileToDownload)
+        {
+            MD5 md5Hash = new MD5();
+            return md5Hash.GetMD5SumFromFile(path) == fileToDownload.Hash;
+        }
+
+        /// <summary>
+        /// Tells whether a copy left by an earlier run is the file this entry asks for. A copy from
+        /// an older update list or an interrupted download is not, and neither is one that cannot
+        /// be read.
+        /// </summary>
+        private bool IsStagedCopyCurrent(string path, FileToDownload fileToDownload)
+        {
+            try
+            {
+                return HasExpectedHash(path, fileToDownload);
+            }
+            catch (Exception ex)
+            {
+                this.view.AddItem(path + @": " + ex.Message + ex.InnerException + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file from the staging folder. A failure is shown in the view and returned as
+        /// false; a file that is already gone counts as removed.
+        /// </summary>
+        private bool DeleteStagedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.view.AddItem(path + @": " + e.Source + e.InnerException + e.Message + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists a verified file in the view, with the header above the first one.
+        /// </summary>
+        private void ShowStagedFile(string path, FileToDownload fileToDownload, bool reused)
+        {
+            if (!this.firstFileDownloaded)
+            {
+                this.view.AddHItem(Resource.DownloadingFiles);
+                this.firstFileDownloaded = true;
+            }
+            string item = path + " v. " + fileToDownload.Version;
+            if (reused)
+            {
+                item += " (already downloaded)";
+            }
+            this.view.AddItem(item);
+        }
+
+        /// <summary>
         /// Containment check like the one in CheckUpdates. Here it is applied against the update
         /// folder, so a name such as "..\..\x.dll" is refused.
         /// </summary>
@@ -83,9 +150,10 @@
         }
 
         /// <summary>
-        /// Returns true both when the file is downloaded and verified and when a file of that name
-        /// is already staged. Returns false on a rejected name, a download error or a hash
-        /// mismatch.
+        /// Returns true both when the file is downloaded and verified and when the copy staged by
+        /// an earlier run still matches the entry. A staged copy that does not match is deleted and
+        /// downloaded again. Returns false on a rejected name, an unusable staged copy that cannot
+        /// be deleted, a download error or a hash mismatch.
         /// </summary>
         private bool DownloadFileFromServer(FileToDownload fileToDownload)
         {
@@ -138,10 +206,26 @@
                 {
                     {
                         {
-                            // An already staged file is neither downloaded again nor verified
-                            // again.
-                            if (File.Exists(basePath + @"\" + nameFile)==false)
+                            // A file of this name may be left from an older update list or from
+                            // an interrupted run, so it is reused only if its hash matches.
+                            string stagedPath = basePath + @"\" + nameFile;
+                            bool reused = File.Exists(stagedPath) && IsStagedCopyCurrent(stagedPath, fileToDownload);
+                            if (reused)
                             {
+                                ShowStagedFile(stagedPath, fileToDownload, true);
+                            }
+                            else
+                            {
+                                if (File.Exists(stagedPath))
+                                {
+                                    // Removed before the download, so that a failed request does
+                                    // not leave the unusable copy behind.
+                                    if (!DeleteStagedFile(stagedPath))
+                                    {
+                                        return false;
+                                    }
+                                    this.view.AddItem("Staged file cannot be reused, downloading again: " + stagedPath);
+                                }
                                 Uri uri = null;
                                 // Builds the URL from the downloadPath setting, "//" and the
                                 // manifest name as given.
@@ -150,42 +234,16 @@
                                 {
                                     try
                                     {
-                                        this.webClient.DownloadFile(uri, basePath + @"\" + nameFile);
-                                        MD5 md5Hash = new MD5();
-                                        string hashFlie = md5Hash.GetMD5SumFromFile(basePath + @"\" + nameFile);
-                                        // Compared as exact strings with the manifest md5. A
-                                        // mismatch removes the wrong file, so a later run
-                                        // downloads it again instead of skipping it at the
-                                        // File.Exists check above.
-                                        if (hashFlie != fileToDownload.Hash)
+                                        this.webClient.DownloadFile(uri, stagedPath);
+                                        // A mismatch removes the wrong file. Should that fail, the
+                                        // check above rejects the file again on a later run.
+                                        if (!HasExpectedHash(stagedPath, fileToDownload))
                                         {
-                                            this.view.AddItem("Error has occurred during the file download: " + basePath + @"\" + nameFile);
-                                            if (File.Exists(basePath + @"\" + nameFile))
-                                            {
-                                                try
-                                                {
-                                                    File.Delete(basePath + @"\" + nameFile);
-                                                }
-                                                catch (UnauthorizedAccessException unauthorizedAccess)
-                                                {
-                                                    this.view.AddItem(basePath + @"\" + nameFile + @": " + unauthorizedAccess.Source + unauthorizedAccess.InnerException + unauthorizedAccess.Message + unauthorizedAccess.StackTrace);
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    this.view.AddItem(basePath + @"\" + nameFile + @": " + e.Source + e.InnerException + e.Message + e.StackTrace);
-                                                }
-                                            }
+                                            this.view.AddItem("Error has occurred during the file download: " + stagedPath);
+                                            DeleteStagedFile(stagedPath);
                                             return false;
                                         }
-                                        else
-                                        {
-                                            if (!this.firstFileDownloaded)
-                                            {
-                                                this.view.AddHItem(Resource.DownloadingFiles);
-                                                this.firstFileDownloaded = true;
-                                            }
-                                            this.view.AddItem(basePath + @"\" + nameFile + " v. " + fileToDownload.Version);
-                                        }
+                                        ShowStagedFile(stagedPath, fileToDownload, false);
                                     }
                                     catch (WebException exc)
                                     {
